Converting the default enum value to text gives an empty string, which looks the same as a value whose flags match no declared name. Let whoever sets up the converter opt in to getting the default's declared name, such as "None", instead. Existing converters must keep their current text.

When converting to text, the code appends the name of each matching flag followed by a plus sign, then trims the trailing separator. If no flag matches, nothing has been appended and the result is "". The default value marks absence, so it normally ends up there, even when the enum declares a perfectly good name for it. A value made only of undeclared bits ends up there too, so the text cannot tell "nothing selected" from "something I have no name for".

Always writing the name would be simpler, but it would alter text that callers may already store or compare. I prefer an explicit choice at construction. A separate four-argument constructor that chains to the three-argument one leaves existing calls alone, and the new field stays false for them. An optional parameter on the existing constructor would serve source callers as well, but it would change that constructor's signature for assemblies that are already compiled.

Take an enum with None = 0, Bold = 1 and Italic = 2, None as the default, and bitwise operators for combining and extracting. Today None gives "" and Bold gives "Bold". With the option on, None gives "None" and Bold still gives "Bold". A value of 8 gives "" either way: I compare the value with the default and do not rely on the empty result alone, since calling an unknown bit "None" would be wrong. The name is used only when the joined text is empty, so it never sits beside real flag names.

The default need not be a declared member. Enum.GetName then returns null, and I fall back to "" so the result is still a string. The comment about an unmatched value giving "" also has to mention the exception. Tests should pin down None with the option on and off, a declared flag with it on, an undeclared bit, and an undeclared default. Reading "None" back should probably give the default again, as it is an ordinary declared name, but a round-trip test is worth having to confirm it.

@@ -18,6 +18,19 @@
         /// </summary>
         readonly Func<TEnum, TEnum, TEnum> _Combiner; // combine function
         readonly Func<TEnum, TEnum, TEnum> _Extractor; // extract function
+        readonly bool _WriteDefaultName; // write the name of the default value instead of ""
+        /// <summary>
+        /// Constructor to initialize the converter and choose how the default value is written
+        /// </summary>
+        /// <param name="def"> default value indicates invalid value</param>
+        /// <param name="combineOperator">combine function</param>
+        /// <param name="extractOperator">extract function</param>
+        /// <param name="writeDefaultName">true, to convert the default value to its declared name instead of ""</param>
+        public MultiEnumValuesConverter(TEnum def, Func<TEnum, TEnum, TEnum> combineOperator, Func<TEnum, TEnum, TEnum> extractOperator, bool writeDefaultName)
+            : this(def, combineOperator, extractOperator)
+        {
+            _WriteDefaultName = writeDefaultName;
+        }
         /// <summary>
         /// Constructor to initailzie the converter
         /// </summary>
@@ -126,8 +139,13 @@
                     string ev = Enum.GetName(typeof(TEnum), v);
                     res += ev + '+';
                 }
-                // Removes the trailing separator. If no flag matched, the result is "".
+                // Removes the trailing separator. If no flag matched, the result is "", unless the
+                // value is _Default and its name was asked for. An undeclared _Default still gives "".
                 res = res.Trim('+');
+                if (_WriteDefaultName && res.Length == 0 && _Default.Equals(value))
+                {
+                    res = Enum.GetName(typeof(TEnum), _Default) ?? "";
+                }
                 return res;
             }
             catch {
